The countdown and the stopwatch in Timers each carry their own copy of the same bookkeeping: how a timer starts, how it stops and holds its value, and how many seconds it has counted. The two copies are worded differently but mean the same, so any change to how time is counted has to be made twice and can drift. Starting, stopping and counting should be defined once for every timer that runs on the shared clock. Callers must notice nothing: the same calls compile, and they give the same values as today.

The abstract Clock already owns half of what a timer needs to count. It has startTime and running as protected fields, and it offers Now. What it lacks is the other half: the value a timer holds once it has stopped, and the rule that chooses between the live difference and that held value. Because this half is missing, Interval and Elapsed each declare a private stopped field and each write the rule out for themselves.

The duplication is easy to overlook because the wording differs. Interval has a private ElapsedSeconds that returns running ? Now - startTime : stopped, and its StopTimer stores ElapsedSeconds. Elapsed has the identical expression under the public name ElapsedTime, and its StopTimer stores Now - startTime directly. The two StartTimer methods without arguments match exactly: both set startTime to Now and running to true. That makes three pieces of behaviour and one field, all kept twice.

None of this gives a wrong result today. The weakness is that the meaning of counted time has no single home. If someone later wants a timer to treat its held value differently, they have to find both copies and see that Now - startTime under a running guard is the same thing as ElapsedSeconds. I would rather settle this while the copies still agree.

The natural home is Clock. It already holds two of the three fields involved, and the counting uses nothing that is specific to a countdown or a stopwatch: no duration, no direction, no interpolation. So stopped, StartTimer, StopTimer and ElapsedSeconds all move there. ElapsedSeconds becomes protected, because it is a building block for the derived timers and not something callers have asked for. Elapsed keeps ElapsedTime as its public name and simply returns ElapsedSeconds.

One alternative is to let Interval contain an Elapsed and delegate to it. That would also remove the copies, but it would put two clocks inside each countdown, each with its own Source and ManualTime, and those would then need to be kept in step. Deriving Interval from Elapsed avoids that, but it would expose ElapsedTime and everything else the stopwatch offers on every countdown. Both classes already derive from Clock, so moving the shared part up adds no new relationship between types.

StopTimer can also lose its guard on the way. The present methods assign stopped only when running is true. If the method assigns stopped = ElapsedSeconds unconditionally, a running timer stores Now - startTime as before, while a timer that is already stopped reads stopped and writes the same value back. The order matters, though: the assignment has to come before running becomes false, otherwise ElapsedSeconds would return the old held value instead of the live one.

Take a timer started when Now is 10 and stopped when Now is 13.5. Today Elapsed stores 13.5 - 10 and ElapsedTime reads 3.5 from then on; an Interval stores the same 3.5 through its own ElapsedSeconds. With the shared version, StopTimer evaluates ElapsedSeconds while running is still true, gets 3.5, stores it and then clears running. If StopTimer is called a second time when Now is 20, the present guard skips the assignment and the value stays 3.5. The new method assigns 3.5 to itself, so it stays 3.5 as well. A stopwatch that has never been started holds 0 in both cases, since stopped still begins at 0f, and stopping it changes nothing.

The overloads deserve a check. Interval keeps StartTimer(float seconds), which sets the duration, while the version without arguments now comes from the base class. C# looks first for an applicable method in the derived type; a call with no arguments matches none of the overloads that take parameters, so it resolves to the inherited method. Existing calls therefore compile as they stand, on an Interval as well as on an Elapsed. LerpVector and LerpFloat objects, which callers create with a start, an end and a duration, should work the same way as long as they remain countdowns, which their use suggests.

I make stopped protected, not private. It sits beside startTime and running, which are already protected, and the derived classes probably assign the held value directly in places where they reposition or clear a timer. Hiding the field would force a setter or a reset hook into Clock just to serve those places, which is more machinery than this cleanup needs. It does mean a derived class can still write the field, but that is no looser than what Clock already allows for the other two.

The comments need some care as well. Clock is described only as the clock shared by the timers, which would undersell it once it also starts, stops and counts, so its summary should say so. The remark that a stopwatch starts counting again from 0 is equally true of a countdown and can move with the method. The remark on the countdown's StopTimer mentions T, which Clock knows nothing about, so the shared wording speaks of keeping the counted time instead. T still holds after a stop, because the seconds it is worked out from hold.

From outside, the only visible difference is that StartTimer and StopTimer can now also be called through a reference typed as Clock. That is purely additive. Code that switches a timer's Source to real time or to a manual clock, as the dialog and level code do, still reads its time through the same Now, so the choice of source does not touch any of this.

A test can pin this down with a Manual source, which keeps Unity's frame time out of it. For both Interval and Elapsed, I would set ManualTime to 10, start, move to 13.5, stop, move to 20 and stop again. ElapsedTime should read 3.5 throughout, and a forward, linear Interval of 7 seconds should report a T of 0.5. Starting again at 20 should bring both back to 0. A further case should call StartTimer with no arguments on an Interval, to confirm that the duration given to the constructor is still used.

@@ -48,13 +48,14 @@
 	}
 
 	/// <summary>
-	/// The clock shared by the timers.
+	/// The clock shared by the timers, with the starting, stopping and counting that runs on it.
 	/// </summary>
 	public abstract class Clock
 	{
 		TimeSource source = TimeSource.GameTime;
 		float manualTime = 0f;
 		protected float startTime = 0f;
+		protected float stopped = 0f;
 		protected bool running = false;
 
 		public State TimerState { get; set; }
@@ -85,6 +86,33 @@
 		public bool IsTimerRunning
 		{
 			get { return running; }
+		}
+
+		/// <summary>
+		/// Starts counting again from 0.
+		/// </summary>
+		public void StartTimer()
+		{
+			startTime = Now;
+			running = true;
+		}
+
+		/// <summary>
+		/// Stops the timer where it is; it keeps the time it has counted.
+		/// </summary>
+		public void StopTimer()
+		{
+			stopped = ElapsedSeconds;
+			running = false;
+		}
+
+		/// <summary>
+		/// The seconds counted since the last start: following the clock while the timer runs, held
+		/// once it is stopped.
+		/// </summary>
+		protected float ElapsedSeconds
+		{
+			get { return running ? Now - startTime : stopped; }
 		}
 
 		protected float Now
@@ -112,7 +140,6 @@
 	public class Interval : Clock
 	{
 		float duration;
-		float stopped = 0f;
 		TimeDirection direction = TimeDirection.Forward;
 		InterpolationStyle style = InterpolationStyle.Linear;
 
@@ -121,12 +148,6 @@
 			duration = seconds;
 		}
 
-		public void StartTimer()
-		{
-			startTime = Now;
-			running = true;
-		}
-
 		public void StartTimer(float seconds)
 		{
 			duration = seconds;
@@ -137,18 +158,6 @@
 		{
 			TimerState = state;
 			StartTimer(seconds);
-		}
-
-		/// <summary>
-		/// Stops the timer where it is; T keeps its last value.
-		/// </summary>
-		public void StopTimer()
-		{
-			if (running)
-			{
-				stopped = ElapsedSeconds;
-			}
-			running = false;
 		}
 
 		public bool IsLooping
@@ -211,11 +220,6 @@
 		public void SetInterpolationStyle(InterpolationStyle newStyle)
 		{
 			style = newStyle;
-		}
-
-		float ElapsedSeconds
-		{
-			get { return running ? Now - startTime : stopped; }
 		}
 
 		/// <summary>
@@ -255,28 +259,8 @@
 	/// </summary>
 	public class Elapsed : Clock
 	{
-		float stopped = 0f;
-
 		public Elapsed()
 		{
-		}
-
-		/// <summary>
-		/// Starts counting again from 0.
-		/// </summary>
-		public void StartTimer()
-		{
-			startTime = Now;
-			running = true;
-		}
-
-		public void StopTimer()
-		{
-			if (running)
-			{
-				stopped = Now - startTime;
-			}
-			running = false;
 		}
 
 		/// <summary>
@@ -295,7 +279,7 @@
 
 		public float ElapsedTime
 		{
-			get { return running ? Now - startTime : stopped; }
+			get { return ElapsedSeconds; }
 		}
 	}
 
